When the service returns a device record that cannot be read, that record simply vanishes from the member's device list. The call still reports the service's code and the remaining devices, so a caller cannot tell a short list from a damaged one, nor say which device is missing.

Callers of GetUserIxdareles should be able to ask, in the same request, which records were left out: where each stood in the response, its id and display name where present, and the error that stopped it. Existing calls must keep returning exactly what they return today.

The device list is deliberately tolerant. ParseIxdarelInfo turns any exception into a null return, and the loop over the memberixdarel nodes adds only results that are not null. That is a good rule, because one damaged record should not cost the member all the others. The trouble is that the tolerance is completely silent: the exception is caught without even a variable, and the loop has no branch for the null case. Nothing downstream can learn that a record was dropped.

From the caller's side, GetUserIxdareles hands back the response's error code and the parsed list. If the service sends two records and one fails, the caller sees the service's own code and a list of one. That is the same answer as for a member who owns a single device. A page built on this can only show the shorter list, and the member has no hint that a device is still registered but unreadable.

A concrete case follows from the data class. lookupByFinderId is a bool field that the serializer fills before ParseIxdarelInfo overwrites it from the raw text. XmlSerializer accepts only the XML spellings true, false, 1 and 0 for a bool, and they are case-sensitive. A record carrying the text False therefore throws during deserialization, before the overwrite gets its chance, and the whole record is lost.

Take a body with two records: id 7, well formed, and id 8, named Den, with lookupByFinderId set to False. Under the present lines the result holds one device, id 7, and that is all the caller gets. Under the new lines the two-argument call returns the same single device. The new three-argument call returns that device too, and its out list holds one entry with Position 2, Id 8, Name Den, and an Error that is the serializer's InvalidOperationException wrapping a FormatException.

I could make the parser accept False instead, but that solves one spelling and leaves the silence in place for every other failure. It would also change which devices existing callers receive, and that is a separate decision. What is missing here is the ability to see the loss, whatever its cause. I do note the boolean behaviour in the comment on the field, since the present wording suggests that the raw text always wins.

For the shape of the API, the natural first thought is a property on GetIxdarelesResult. That type is defined elsewhere and I want to keep this change inside the account manager, so I use an overload of GetUserIxdareles with an out list. It keeps the answer tied to the one call that produced it, which an event or a property on the manager would not do if two calls overlap.

Internally, both public methods need the same request, so the existing body becomes a private method, RequestUserIxdareles, which returns the RequestResult. Each public method then decides how to parse response.Data. The URL handling and the read request are untouched, and each public call still sends exactly one request, so asking for the skipped records costs no extra traffic.

The parsing side has a constraint that I know from the tests: one of them fetches ParseUserIxdareles by name through reflection and invokes it with a single stream. A second method of that name would make the lookup ambiguous, and a changed parameter list would break the invocation. So ParseUserIxdareles keeps its name and signature and stays the parser for the two-argument call, while the loop moves under a new name, ParseIxdarelRecords, which also takes the list to fill. The old method passes a throwaway list, which avoids a null check inside the loop.

ParseIxdarelInfo gains an out Exception. It is set to null on entry and assigned in the catch, and the catch is the place where the method returns null, so a null record comes with its cause. I pass the exception itself and not a message string: the serializer's outer message says little more than that the document has an error at some position, and the useful part sits in the inner exception. Handing over the object lets the caller choose. ParseUserIxdarel calls the same method, so it has to supply the argument too, and it ignores the value and behaves as before.

Identifying a damaged record needs care, because the object that would normally carry its id was never completed. I read memberIxdaRelId and displayName straight from the node with the XmlNode indexer, which gives null for a missing child. This runs outside the try block, so it must not throw, or one bad record would take the rest down after all. Missing elements become empty strings, as a missing address or finder id does for good records. With both missing, Position still says which record it was, counting from 1 in response order and including the records that parsed.

I leave the raw XML out of the entry. It would be handy for diagnosis, but the record holds the device password, and a caller that shows or stores these entries has no need of it. The id, the name, the position and the error are enough to point at the record.

The edges follow from the existing flow. An empty body gives an empty device list and an empty list of skipped records, never null. A non-Ok response is still parsed as it is today, with its code passed through. A body that is not XML at all still throws from the load, for both overloads, because that is a failure of the whole response and not of one record. The records considered are still those the XPath selects, so other elements are neither parsed nor reported.

For naming I put the new type, UnreadableIxdarel, in the data classes region next to IxdarelInfoData, nested and public in the same way. It is read-only after construction, since it describes something that has already happened. The backing fields are plain private readonly ones, so nothing here asks for a newer language version than the surrounding code seems to use.

A test should feed the body above through the three-argument call and check that device 7 is returned and that the single entry has Position 2, Id 8, Name Den and a non-null Error. A second case should drop the id and the name from the damaged record and expect empty strings with the same Position. A third should confirm that a clean body yields an empty list and that the two-argument call still returns the good devices alone. The reflective test on ParseUserIxdareles should keep passing untouched, and that is the best check that the old path has not moved.

@@ -96,9 +96,38 @@
         /// <summary>
         /// Fills the &lt;member-id&gt; token of the configured list URL and sends a read that
         /// carries the ticket. The body is parsed even when the error code is not Ok, and an empty
-        /// body yields an empty list.
+        /// body yields an empty list. Records that cannot be read are left out without notice; use
+        /// the overload with the out list to learn about them.
         /// </summary>
         public GetIxdarelesResult GetUserIxdareles(string userId, string ticket)
+        {
+            RequestResult response = RequestUserIxdareles(userId, ticket);
+
+            return new GetIxdarelesResult(response.ErrorCode, ParseUserIxdareles(response.Data));
+        }
+
+        /// <summary>
+        /// Sends the same single request and returns the same result as the overload without the
+        /// out list, and also tells which records of the response were left out of it.
+        /// </summary>
+        /// <param name="userId">Member whose devices are read.</param>
+        /// <param name="ticket">Ticket sent with the request.</param>
+        /// <param name="unreadable">
+        /// One entry for each record that could not be read, in response order. Empty, never null,
+        /// when every record was read or the body was empty.
+        /// </param>
+        public GetIxdarelesResult GetUserIxdareles(string userId, string ticket, out List<UnreadableIxdarel> unreadable)
+        {
+            RequestResult response = RequestUserIxdareles(userId, ticket);
+            unreadable = new List<UnreadableIxdarel>();
+
+            return new GetIxdarelesResult(response.ErrorCode, ParseIxdarelRecords(response.Data, unreadable));
+        }
+
+        /// <summary>
+        /// Builds and sends the list request shared by both GetUserIxdareles overloads.
+        /// </summary>
+        private RequestResult RequestUserIxdareles(string userId, string ticket)
         {
             string url = GetMemberIxdarelesURL();
             // Replace is a plain text swap: a template without the token is used unchanged, and a
@@ -107,7 +136,7 @@
             RestRequest request = new RestRequest(url, RestRequestMethod.Read, ticket);
             RequestResult response = SendRequest(request);
 
-            return new GetIxdarelesResult(response.ErrorCode, ParseUserIxdareles(response.Data));
+            return response;
         }
 
         /// <summary>
@@ -299,9 +328,18 @@
         /// <summary>
         /// Returns an empty list for an empty body. Each memberixdarel node is parsed on its own,
         /// and a node that fails yields null and is skipped, so one bad record does not drop the
-        /// rest.
+        /// rest. What was skipped is not passed on; ParseIxdarelRecords collects it.
         /// </summary>
         private List<IxdarelInfo> ParseUserIxdareles(Stream data)
+        {
+            return ParseIxdarelRecords(data, new List<UnreadableIxdarel>());
+        }
+
+        /// <summary>
+        /// Does the work of ParseUserIxdareles and adds an entry to unreadable for each node that
+        /// is skipped. A body that is not well-formed XML still throws as a whole.
+        /// </summary>
+        private List<IxdarelInfo> ParseIxdarelRecords(Stream data, List<UnreadableIxdarel> unreadable)
         {
             List<IxdarelInfo> IxdarelInfoList = new List<IxdarelInfo>();
             if (data.Length > 0)
@@ -317,13 +355,22 @@
                 string xpath = "/memberixdareles/memberixdarel";
                 XmlNodeList nodeList = doc.SelectNodes(xpath);
 
+                // Counts every record, readable or not, so that it matches the response.
+                int position = 0;
                 foreach (XmlNode node in nodeList)
                 {
-                    IxdarelInfo ixdaRel = ParseIxdarelInfo(node);
+                    position++;
+
+                    Exception error;
+                    IxdarelInfo ixdaRel = ParseIxdarelInfo(node, out error);
                     if (ixdaRel != null)
                     {
                         IxdarelInfoList.Add(ixdaRel);
                     }
+                    else
+                    {
+                        unreadable.Add(FormUnreadableIxdarel(node, position, error));
+                    }
                 }
             }
             return IxdarelInfoList;
@@ -342,7 +389,8 @@
 
             if (nodeResult != null)
             {
-                 ixdaRel = ParseIxdarelInfo(nodeResult);
+                 Exception error;
+                 ixdaRel = ParseIxdarelInfo(nodeResult, out error);
             }
 
             return ixdaRel;
@@ -351,10 +399,12 @@
         /// <summary>
         /// Deserializes the node into IxdarelInfoData and copies it into a IxdarelInfo. Null
         /// strings become empty ones and an empty user name becomes admin. Any exception returns
-        /// null, which the list parser skips.
-        /// </summary>
-        private IxdarelInfo ParseIxdarelInfo(XmlNode memberIxdarelNode)
-        {
+        /// null, which the list parser skips, and is handed out through error; on success error is
+        /// null.
+        /// </summary>
+        private IxdarelInfo ParseIxdarelInfo(XmlNode memberIxdarelNode, out Exception error)
+        {
+            error = null;
             IxdarelInfo IxdarelInfo = new IxdarelInfo();
             try
             {
@@ -403,14 +453,92 @@
                 IxdarelInfo.LastPort = DataHelpers.ParseInt(ixdaRelData.lastPort);
                 IxdarelInfo.ProductId = DataHelpers.ParseInt(ixdaRelData.productSignature);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return null;
             }
 
             return IxdarelInfo;
         }
+
+        /// <summary>
+        /// Describes a node that ParseIxdarelInfo gave up on. Id and name are taken from the node
+        /// itself, because no IxdarelInfo was completed for it.
+        /// </summary>
+        private static UnreadableIxdarel FormUnreadableIxdarel(XmlNode memberIxdarelNode, int position, Exception error)
+        {
+            return new UnreadableIxdarel(
+                position,
+                GetElementText(memberIxdarelNode, "memberIxdaRelId"),
+                GetElementText(memberIxdarelNode, "displayName"),
+                error);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing child. It runs outside the try block of
+        /// ParseIxdarelInfo, so it must not throw on a damaged record.
+        /// </summary>
+        private static string GetElementText(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            return (child != null) ? child.InnerText : "";
+        }
+
         #region Data classes
+
+        /// <summary>
+        /// A memberixdarel record that was left out of the device list because it could not be
+        /// read. The raw XML is not kept, since it holds the password of the device.
+        /// </summary>
+        public class UnreadableIxdarel
+        {
+            private readonly int _position;
+            private readonly string _id;
+            private readonly string _name;
+            private readonly Exception _error;
+
+            public UnreadableIxdarel(int position, string id, string name, Exception error)
+            {
+                _position = position;
+                _id = id;
+                _name = name;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Place of the record in the response, counted from 1 over all records.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Record id as sent by the service, or an empty string when it is missing.
+            /// </summary>
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// Display name as sent by the service, or an empty string when it is missing.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the record. For text the serializer rejects, the cause
+            /// is in InnerException.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
 
         /// <summary>
         /// XML shape of one memberixdarel record as XmlSerializer reads it; field names must match
@@ -428,7 +556,8 @@
             public string remoteViewingPort;
             /// <summary>
             /// Filled by the serializer, then overwritten in ParseIxdarelInfo from the raw element
-            /// text.
+            /// text. Text that is not an XML boolean, such as False with a capital, already fails
+            /// in the serializer, and the record ends up as an UnreadableIxdarel.
             /// </summary>
             public bool lookupByFinderId;
             public IxdaRelData ixdaRel;
